A portrait that is loading asynchronously looks exactly like one that failed: its sprite is null, so it counts as broken, and callers answer with a blocking reload. Nothing tells a caller when the load ends or how it went, and a failed portrait can only be retried synchronously. A late asynchronous result also overwrites a sprite that such a reload has already delivered, even with null. Callers should be able to tell loading from failed, hear the outcome once, and retry without blocking. A sprite already delivered should survive late results. Existing calls keep working as they do.

The class has two load paths. The synchronous one fills Sprite and sets IsInitialized before it returns. The asynchronous one hands LoadSpriteAsyncChore to Chore.Execute, yields on the load, and then does the same two assignments. Between the start and those assignments the object gives only indirect hints about what is going on: IsInitialized is false on a first load, and the sprite is null, which the file header defines as broken.

That definition is the root of the trouble. SwappablePortrait asks IsBroken when it gets a bundle and, if the answer is true, calls TryReloadSprite. For a portrait whose first asynchronous load is still running, the answer is true although nothing has failed, so the caller pays for a synchronous load of the very asset that is already on its way. I cannot change IsBroken to say otherwise, because that caller relies on a sprite being there after the check. What is missing is a separate piece of state, so I add IsLoading beside IsInitialized and leave the older members with their meaning.

The second problem is ordering. The tail of the chore assigns waitForSprite.Value to Sprite unconditionally. Suppose an asynchronous load is pending and TryReloadSprite delivers a sprite S in the meantime. It returns true, and the caller shows S. When the chore resumes with null, the present lines set Sprite to null, and the portrait becomes broken after having been reported good. Under the new lines the synchronous success calls FinishLoad, which moves currentLoadId from 0 to 1. The chore holds loadId 0, sees the mismatch and leaves, so Sprite is still S.

A synchronous reload that comes back null is a different case. If it ended the pending load as well, a good asynchronous result would be thrown away for no reason. So LoadSprite calls FinishLoad only when the sprite is there. With a pending load, a failed TryReloadSprite returns false as it does now, IsLoading stays true, and a later non-null result from the chore is still accepted and reported as true. IsInitialized is still set in both cases, since an attempt has in fact finished.

Could a plain boolean do instead of a number? Without asynchronous retries it could: the chore would check IsLoading and stop if it is false. Once a retry can start a second chore on the same object, that is not enough. Load A is pending, a synchronous reload succeeds, then load B starts and IsLoading is true again. A boolean check would let A publish as if it were B. With the number, A holds 0 while B picks up 1, so A is stale and B is the one that finishes.

I keep the IsLoading check next to the number all the same. I do not know whether Chore.Execute runs the first step of the coroutine at once or on a later tick. If it is later, a synchronous reload could succeed before the chore has read currentLoadId, and the chore would then read the new value and look current. In that situation IsLoading is already false, so the extra condition stops it. If the first step runs at once, the check costs nothing.

The same uncertainty decides where IsLoading is set. It has to become true before Chore.Execute is called, not after, because a chore that happened to finish inside that call would set it to false and then have it flipped back to true for good. For the same reason ReloadSpriteAsync registers its callback after starting the load: WhenLoaded looks at IsLoading and either queues the callback or calls it immediately, so both timings give exactly one call.

For the outcome I prefer a callback over exposing the coroutine. Callers that yield could poll IsLoading already, while callers that are not coroutines need to be told. WhenLoaded passes true when a sprite is present and false otherwise. When no load is running it answers immediately, which means code can use it without first asking how the bundle was made. ReloadSpriteAsync joins a load that is already running instead of starting another one, since both would ask for the same asset.

FinishLoad takes the queued delegates into a local and clears the field before invoking them. A callback that receives false may well want to call ReloadSpriteAsync straight away. If the field were cleared afterwards, the callback registered for that new load would be wiped out. Clearing first also guarantees that nobody is called twice. The id and both flags are updated before the invocation, so a callback sees the bundle in its finished state.

The shared handling of CheckAppAssetValid must not suffer from the early exit. The chore decrements pendingAsyncLoadCount and restores the saved value on the line before the stale check, and I keep it there. A superseded load therefore still gives back its share of the counter. Putting the check any higher would leave the counter above zero and the flag switched off. On the synchronous path the flag is likewise restored before FinishLoad runs, so callbacks do not execute under this load's own temporary setting.

Two effects are worth knowing for callers. Callbacks waiting on a pending load run inside TryReloadSprite when that reload succeeds, before it returns true. And an asynchronous retry keeps whatever Sprite holds until its result arrives, then replaces it with that result, null included, just as a synchronous reload does. One limit remains: if reading the awaited value throws, IsLoading stays true, so how WaitForReturn reports failures still has to be checked. The preloader passes false for the asynchronous argument and uses none of the new members, so it gets the same object as before.

A test should pin down the orderings, ideally with a load it can complete by hand. The essential ones are a pending load followed by a successful TryReloadSprite and a late null, where the sprite must survive; a pending load with a failed reload and a late sprite, where the sprite must arrive; and A superseded, B started, A finishing first, where IsLoading must stay true until B ends. It should also check that each callback fires once, that a retry from within a callback gets its own answer, and that CheckAppAssetValid is back at its initial value after a superseded load.

@@ -3,8 +3,10 @@
  * synchronously or through a Chore coroutine. Both paths switch
  * AssetBundleManager.CheckAppAssetValid off for the load and restore it afterwards. IsInitialized
  * means a load attempt has finished, and IsBroken means the sprite came back null; TryReloadSprite
- * then retries the load synchronously.
+ * then retries the load synchronously, ReloadSpriteAsync through a Chore. IsLoading tells a sprite
+ * that is still on its way from one that failed to load, and WhenLoaded reports the outcome.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ClientMV.AssetBundle;
@@ -64,6 +66,20 @@
         public PortraitBundleType PortraitType { get; private set; }
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// True while an async load is running whose result is still wanted. IsBroken can be true
+        /// during that time although nothing has failed.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Goes up whenever a load delivers its result, so that an older async load which is still
+        /// running can see that it has been superseded.
+        /// </summary>
+        int currentLoadId;
+
+        Action<bool> loadFinished;
+
         public bool IsBroken()
         {
             return Sprite == null;
@@ -75,6 +91,26 @@
             return !IsBroken();
         }
 
+        /// <summary>
+        /// Calls onFinished once, with true if the sprite is there: when the running async load
+        /// ends, or immediately if none is running.
+        /// </summary>
+        public void WhenLoaded(Action<bool> onFinished)
+        {
+            if (IsLoading) loadFinished += onFinished;
+            else onFinished(!IsBroken());
+        }
+
+        /// <summary>
+        /// Retries the load without blocking. An async load that is already running is joined
+        /// instead of starting a second one.
+        /// </summary>
+        public void ReloadSpriteAsync(Action<bool> onFinished = null)
+        {
+            if (!IsLoading) LoadSpriteAsync();
+            if (onFinished != null) WhenLoaded(onFinished);
+        }
+
         void LoadSprite()
         {
             // The previous value is saved, the flag is switched off for this one synchronous load,
@@ -84,15 +120,23 @@
             Sprite = AssetBundleManager.LoadAsset<Sprite>(CardAssetBundleName, PortraitType.ToAssetName(), false);
             AssetBundleManager.CheckAppAssetValid = lastCheckAppAssetValid;
             IsInitialized = true;
+
+            // Only a sprite that arrived supersedes a running async load. After a failure here the
+            // async result can still fill the gap.
+            if (!IsBroken()) FinishLoad();
         }
 
         void LoadSpriteAsync()
         {
+            // Set before the chore starts, because the chore is what resets it.
+            IsLoading = true;
             Chore.Execute(LoadSpriteAsyncChore);
         }
 
         IEnumerator LoadSpriteAsyncChore()
         {
+            int loadId = currentLoadId;
+
             // Only the first pending load saves the original value. Example: a true flag with two
             // overlapping loads: the first saves true and the counter becomes 1, the second sees 1
             // and saves nothing; when both finish, the counter reaches 0 and true is restored.
@@ -101,8 +145,24 @@
             WaitForReturn<Sprite> waitForSprite = WaitFor.Return(AssetBundleManager.LoadAssetAsync<Sprite>(CardAssetBundleName, PortraitType.ToAssetName(), false));
             yield return waitForSprite;
             if (--pendingAsyncLoadCount == 0) AssetBundleManager.CheckAppAssetValid = savedCheckAppAssetValid;
+
+            // Another load has delivered the sprite in the meantime, so this late result is dropped.
+            if (!IsLoading || loadId != currentLoadId) yield break;
+
             Sprite = waitForSprite.Value;
+            FinishLoad();
+        }
+
+        void FinishLoad()
+        {
+            ++currentLoadId;
             IsInitialized = true;
+            IsLoading = false;
+
+            // Cleared before the call, so that a callback can start and await a new load.
+            Action<bool> callbacks = loadFinished;
+            loadFinished = null;
+            if (callbacks != null) callbacks(!IsBroken());
         }
     }
 }
